Sending client metrics goes wrong when a batch holds entries that cannot be reported. A metric whose type has no unit code throws while the batch is being built, so the good metrics beside it are lost too. A batch that is empty or holds only INVALID metrics still calls the server with an empty list.

One unsendable metric should cost only itself. When nothing sendable remains, no request should go out, and neither the success nor the failure callback should run. Batches of ordinary metrics must send what they send today, in the same order.

SendClientMetrics walks the batch, skips any metric whose type is INVALID, and builds a small JSON object for each of the others. The unit code comes from metricTypeToName through the indexer. Once the loop ends, the array is turned into text and handed to PerformRemoteCall, whatever the loop produced. Both faults come from how those two steps treat metrics that cannot be reported.

The first fault is the lookup. The loop tests for one particular type, INVALID, while the thing it really needs to know is whether the type has a code. These match only as long as every other value of MetricType has an entry in the dictionary. The type field is public and mutable, and a C# enum can hold a number that no member names, so nothing enforces the match. A member added to the enum later without a matching entry breaks it in the same way.

When the match fails, the damage spreads beyond the bad metric. The indexer throws KeyNotFoundException in the middle of the loop, before the request is made, so every metric already converted is thrown away and those after it are never looked at. Take a batch of ("load", 120, TIMING) followed by ("odd", 1, (MetricType)9). Today the first becomes an object with the code "ms", the second throws, and the server hears about neither. With the lookup made tolerant, the second is dropped and the request carries the single "load" entry with value 120.

The second fault is the unconditional call. If the input is a single metric of type INVALID, the loop skips it, the array stays empty, and the client still performs a remote call whose client_metrics_list is "[]". That request tells the server nothing, yet it costs a round trip, and since retry defaults to true a failing one is probably repeated. Under the new behaviour the same input ends at a check on the array's Count and no call is made.

I want the dictionary to be the only authority on what can be sent. A TryGetValue on metricTypeToName answers the right question directly, and it covers INVALID without a separate comparison because INVALID has no entry. Keeping the INVALID test and adding a second one for unknown types would leave two rules that have to agree, which is how the present gap came about. Catching the exception around each metric would also save the batch, but it would use an exception for an ordinary decision and could hide unrelated failures.

The conversion of one metric moves into a private helper that returns false when there is no code. That keeps the loop down to a single decision, add or drop, and puts the three JSON fields beside the rule that decides whether they exist at all. The field names, the values and the order in which entries are added stay as they are, so a batch of COUNTING and TIMING metrics yields the same text as before. The endpoint and the parameter name are untouched as well.

The callbacks need a deliberate choice. Today an empty batch still reaches the server, so one of the callbacks presumably runs once the answer arrives. Without a request there is no answer to pass on. Making up a success would claim a server reply that never existed, and reporting a failure could push a caller into handling an error over metrics that can never be sent. The loop already drops INVALID metrics without any error or callback, so staying silent extends a rule that is in place. It is still something a caller could notice, so the summaries of both public methods say it.

I know of the callers in KrakenClientMetrics that they pass null for success and a delegate for failure, and that a metric of type INVALID is tested for there before a single send. They should therefore see no difference for ordinary metrics. Any other caller that waits for a callback after sending a possibly empty batch would still have to be checked.

There is a cost to being tolerant: a developer who adds a metric type and forgets its code no longer gets an exception pointing at the omission. I accept that, because losing unrelated metrics in a running client is worse than missing one new kind. To make up for it, the enum itself gets a note saying that a type needs a code in metricTypeToName before it is sent. The comment on the dictionary also has to change, since it promises that every type reaching the lookup has a code.

Single sends need no logic of their own. SendClientMetric wraps its metric in a one-element array and goes through the batch path, so an unsendable metric leaves an empty array there and stops at the same check. A null metric inside the batch still fails on reading its type, exactly as it does now. I leave that alone, because it is a programming error of another kind and not a question of which types have codes.

Tests should pin down four cases against a stand-in for the remote client: a mixed batch with an uncoded type in the middle sends the metrics on either side of it in order; an all-INVALID batch and an empty one make no call and run neither callback; a single INVALID metric behaves likewise; and an ordinary batch keeps its fields and codes. They should parse client_metrics_list before comparing, because JArray.ToString() indents its output by default and a comparison with compact text would fail for the wrong reason.

@@ -1,8 +1,8 @@
 /*
  * Batches client-side metric values and sends them to the server. ClientMetric is a mutable record
  * of name, integer value and type, and CopyTo and SetValues let callers reuse instances.
- * MetricsManager turns each metric with a valid type into a JSON object with a short unit code. It
- * then sends the whole list as one JSON string.
+ * MetricsManager turns each metric whose type has a short unit code into a JSON object. It then
+ * sends the whole list as one JSON string, or makes no request when no metric can be sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         this.type = type;
     }
 
+    /// <summary>
+    /// Only a type with a code in MetricsManager.metricTypeToName is sent. A type added here without
+    /// one is dropped just like INVALID, so add its code there as well.
+    /// </summary>
     public enum MetricType {
         INVALID,
         COUNTING,
@@ -58,8 +62,8 @@
 public class MetricsManager : BaseManager {
 
     /// <summary>
-    /// INVALID has no entry. SendClientMetrics skips INVALID before the lookup, so every type that
-    /// reaches the lookup has a code.
+    /// Decides which types can be sent. INVALID has no entry on purpose, and a metric whose type has
+    /// no entry is left out of the request.
     /// </summary>
     private static Dictionary<ClientMetric.MetricType, string> metricTypeToName = new Dictionary<ClientMetric.MetricType, string> {
         { ClientMetric.MetricType.COUNTING, "c" },
@@ -68,33 +72,59 @@
         { ClientMetric.MetricType.SET, "s" }
     };
 
+    /// <summary>
+    /// Sends one metric. If its type has no unit code, no request is made and neither callback runs.
+    /// </summary>
     public static void SendClientMetric(ClientMetric metric, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         // Wraps the single metric in a one-element array and reuses the batch path.
         SendClientMetrics(new ClientMetric[] { metric }, success, failure, retry);
     }
 
+    /// <summary>
+    /// Sends all metrics whose type has a unit code in one request, in the order given. If none is
+    /// left to send, no request is made and neither callback runs.
+    /// </summary>
     public static void SendClientMetrics(IEnumerable<ClientMetric> clientMetrics, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         JArray metricsJson = new JArray();
         foreach (ClientMetric metric in clientMetrics) {
-            // INVALID metrics are dropped without any error or callback.
-            if (metric.type == ClientMetric.MetricType.INVALID) {
-                continue;
+            // Metrics without a unit code are dropped without any error or callback. The rest of
+            // the batch still goes out.
+            JObject metricJson;
+            if (TryBuildMetricJson(metric, out metricJson)) {
+                metricsJson.Add(metricJson);
             }
+        }
 
-            var metricJson = new JObject();
-            metricJson["metric_name"] = metric.name;
-            metricJson["value"] = metric.value;
-            metricJson["metric_type"] = metricTypeToName[metric.type];
-            metricsJson.Add(metricJson);
+        // An empty list tells the server nothing, so the round trip is saved.
+        if (metricsJson.Count == 0) {
+            return;
         }
 
         // The array goes out as text. For example, ("load", 120, TIMING) becomes
-        // [{"metric_name":"load","value":120,"metric_type":"ms"}], and an empty or all-INVALID
-        // input still sends "[]".
+        // [{"metric_name":"load","value":120,"metric_type":"ms"}].
         Dictionary<string, object> requestParams = new Dictionary<string, object>() {
             { "client_metrics_list", metricsJson.ToString() },
         };
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/metrics/send_client_metrics/", requestParams, success, failure, retry);
     }
 
+    /// <summary>
+    /// Builds the JSON object for one metric. Returns false, with metricJson set to null, when the
+    /// metric's type has no unit code.
+    /// </summary>
+    private static bool TryBuildMetricJson(ClientMetric metric, out JObject metricJson) {
+        metricJson = null;
+
+        string typeName;
+        if (!metricTypeToName.TryGetValue(metric.type, out typeName)) {
+            return false;
+        }
+
+        metricJson = new JObject();
+        metricJson["metric_name"] = metric.name;
+        metricJson["value"] = metric.value;
+        metricJson["metric_type"] = typeName;
+        return true;
+    }
+
 }
